When a customer account payment import is undone because one insert affected a row count other than 1, the returned document carries only the generic message prepared at the start. Nobody can tell whether the header, a record, a surcharge or a surcharge tax was at fault, and the remaining rows of that section are still sent to a transaction that is already lost.

The returned message should say which row failed, how many rows its insert affected and what statement ran. The import should stop at that first row. The unknown-error status and the rollback must stay as they are.

The returned document starts out as RESULT_ERROR_UNKNOWN with a message built from code 105 and an empty detail text. The comment above it says plainly that an insert affecting zero rows returns that status and message unchanged. So the one failure that raises no exception is also the one that explains nothing, although at that moment the method knows the section, the row, the count and the statement.

The cause is the same in all four places where a count is rejected. Each else branch only sets continueExecute to false. That is enough to skip later sections and force the rollback, but the value in result is dropped there. By the time returnDoc is returned, nothing is left that could tell a header insert with 0 rows from a tax insert with -1.

There is a second awkwardness in the three child sections. The comments there state that the loop does not stop on the flag: the remaining records, surcharges or tax rows are still inserted, only to be rolled back. Once the message has to name a row, this matters more, because a later bad row would overwrite the message of the first one. The first failure is the useful one, since whatever follows it may only be a consequence.

I considered keeping the loops running and remembering only the first failure. That needs an extra check in every branch and still sends statements whose result is thrown away. Leaving the loop with break is simpler and makes the first failure the only one by construction. It has one side effect I accept on purpose: if a later row in the same section would have thrown, that exception no longer happens, so the caller gets the unknown-error status and the row message in place of an exception report. Rows after the failed one also no longer get generated IDs read back onto their objects, which is no loss for a payment that is rolled back.

Throwing an exception from the else branches is the other obvious route, as it would reuse the existing error reporting. I reject it because it would probably change the status from unknown error to the incorrect-configuration one, which the closing comment reserves for exceptions. The program takes the document returned by importCustomerAccountPayment as its response, so a different status could alter how the payment is treated further on. The message can improve without touching that.

The text is the same sentence for all four sections, so I put it in one private helper, getPaymentRowCountMessage, which takes a description of the row, the count and the query. It goes through Adaptor.setDataImportMessage like the message it replaces, so the failure is probably logged as well. I pass code 3, which I take to be the code for a failed statement with free detail text; it is worth checking that its template really prints the detail. The name mentions the payment because the class is partial and a generic name could clash with a member elsewhere.

Take a payment with three records where the second insert affects 0 rows. Under the present lines the flag goes false, the third record is still inserted, the transaction is rolled back, and the caller reads the generic 105 message. Under the new lines the loop ends at the second record, and the detail text reads "Insert of payment record 2 affected 0 rows instead of 1. Query: " followed by the insert text. The status is RESULT_ERROR_UNKNOWN both times.

Taxes need a little more, because they sit in a nested loop. surchargeLineCount already gives the surcharge's position, but nothing counts the taxes inside it, so I add taxLineCount, reset to 0 for each surcharge and raised for each tax. If the first surcharge has no taxes and the second has two, with the last insert reporting -1, the detail becomes "Insert of tax 2 of surcharge 2 affected -1 rows instead of 1." The number is only used for the message and is not sent as a field, so the stored surchargeLineNumber values do not move.

The nested loop also means that a single break is not enough. It leaves only the loop over taxes, and the next surcharge would start sending its own tax rows. I therefore test continueExecute once the inner loop has ended and leave the outer loop too. With a bad tax on surcharge 1 and one tax on surcharge 2, today both are sent; afterwards only the first is.

The header branch needs no break, since there is a single header row and the later sections already depend on continueExecute. It only gains the message, with "payment header" as the description. The -1 case from its comment is worth keeping in mind here: a mapping whose statement is not really an insert shows up as "affected -1 rows", which points straight at the configured query.

Several comments become false and have to follow. The one at the creation of returnDoc claims the message is unchanged for a zero-row insert, the ones in the child branches claim the remaining rows are still inserted, and the closing one describes the unknown-error result as merely the initial one. On success nothing overwrites the message, because every else branch that sets it also sets continueExecute to false, and then success is never reached.

Tests should pin one case per section: a header, a middle record, a middle surcharge and a tax on a surcharge other than the first, each with an insert that affects 0 rows. Each case should check that the message names the right row and count, that the status is still the unknown error, that nothing is left in the tables and that no statement follows the failing one. The tax case should have a further surcharge with taxes behind it, since that is where a missing outer exit would show. A fully successful payment should still return its present status and message.

@@ -30,8 +30,8 @@
         public static ESDocument importCustomerAccountPayment(AdaptorGeneric1 adaptor, ESDRecordCustomerAccountPayment esRecordCustomerAccountPayment, AdaptorDataMapping customerAccountPaymentImport, AdaptorDataMapping customerAccountPaymentRecordImport, AdaptorDataMapping customerAccountPaymentSurchargeImport, AdaptorDataMapping customerAccountPaymentSurchargeTaxImport)
         {
             // The document starts as an unknown error and is only switched to success at the very
-            // end. Any path that neither throws nor completes every section, such as an insert
-            // affecting zero rows, returns this initial status and message unchanged.
+            // end. An insert that affects a row count other than 1 keeps this initial status, but
+            // replaces the message with one that names the row, the count and the statement.
             ESDocument returnDoc = new ESDocument(WebResultConstants.RESULT_ERROR_UNKNOWN, Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", 105, "", DATA_SOURCE_INTERNAL_NAME));
             // success decides both commit versus rollback and the final status, and is set only
             // after all sections have finished.
@@ -157,8 +157,10 @@
                         // Examples of a count other than 1 are 0 rows, or -1, which ADO.NET
                         // reports for statements that are not inserts, updates or deletes. Either
                         // one skips every later section and causes a rollback. Because no
-                        // exception is raised, the caller gets the initial unknown-error status.
+                        // exception is raised, the caller gets the initial unknown-error status,
+                        // together with a message describing the failed insert.
                         continueExecute = false;
+                        returnDoc.message = getPaymentRowCountMessage(adaptor, "payment header", result, query);
                     }
 
                     //***************** Customer Account Payment Record Import ***************
@@ -226,10 +228,12 @@
                             }
                             else
                             {
-                                // The loop does not stop on this flag: the remaining records are
-                                // still inserted, but the surcharge sections are skipped and the
+                                // The loop stops at the first failed record, so the message always
+                                // describes that one. The surcharge sections are skipped and the
                                 // whole transaction is rolled back.
                                 continueExecute = false;
+                                returnDoc.message = getPaymentRowCountMessage(adaptor, "payment record " + lineCount, result, query);
+                                break;
                             }
                         }
                     }
@@ -310,10 +314,12 @@
                             }
                             else
                             {
-                                // As in the record section, the remaining surcharges are still
-                                // inserted, but the tax section is skipped and everything is
-                                // rolled back.
+                                // As in the record section, the loop stops at the first failed
+                                // surcharge, the tax section is skipped and everything is rolled
+                                // back.
                                 continueExecute = false;
+                                returnDoc.message = getPaymentRowCountMessage(adaptor, "surcharge " + lineCount, result, query);
+                                break;
                             }
                         }
                     }
@@ -337,11 +343,16 @@
                         foreach (ESDRecordAccountPaymentSurcharge esRecordAccountPaymentSurcharge in esRecordCustomerAccountPayment.surcharges)
                         {
                             surchargeLineCount++;
-                            // A surcharge with an empty taxes list still advances the counter,
-                            // which keeps the numbering aligned. A null taxes list throws and
-                            // rolls back.
+                            // taxLineCount restarts for each surcharge. It only identifies a
+                            // failed tax row in the returned message and is not written out.
+                            int taxLineCount = 0;
+                            // A surcharge with an empty taxes list still advances
+                            // surchargeLineCount, which keeps the numbering aligned. A null taxes
+                            // list throws and rolls back.
                             foreach (ESDRecordAccountPaymentSurchargeTax esRecordAccountPaymentSurchargeTax in esRecordAccountPaymentSurcharge.taxes)
                             {
+                                taxLineCount++;
+
                                 query = customerAccountPaymentSurchargeTaxImport.builtDataQuery;
                                 dataMapFields = new List<KeyValuePair<int, DataMappingImportField>>();
 
@@ -389,10 +400,19 @@
                                 }
                                 else
                                 {
-                                    // The remaining tax rows are still inserted, but success is
-                                    // never set, so the transaction is rolled back.
+                                    // The loop stops at the first failed tax row. Success is never
+                                    // set, so the transaction is rolled back.
                                     continueExecute = false;
+                                    returnDoc.message = getPaymentRowCountMessage(adaptor, "tax " + taxLineCount + " of surcharge " + surchargeLineCount, result, query);
+                                    break;
                                 }
+                            }
+
+                            // The break above only leaves the loop over one surcharge's taxes, so
+                            // the taxes of the following surcharges have to be skipped here.
+                            if (!continueExecute)
+                            {
+                                break;
                             }
                         }
                     }
@@ -449,10 +469,21 @@
                 // returnDoc was created.
                 returnDoc.resultStatus = WebResultConstants.RESULT_SUCCESS;
             }
-            // The caller gets one of three results: success, the initial unknown-error status when
-            // a row count was not 1, or the incorrect-configuration status with the exception
-            // message.
+            // The caller gets one of three results: success, the initial unknown-error status with
+            // a message describing the failed insert when a row count was not 1, or the
+            // incorrect-configuration status with the exception message.
             return returnDoc;
+        }
+
+        /// <summary>
+        /// Builds the message returned when a payment insert ran without an exception but affected
+        /// a row count other than 1. rowDescription says which row of the payment was being
+        /// written, and query is the insert statement that was executed for it.
+        /// </summary>
+        private static string getPaymentRowCountMessage(AdaptorGeneric1 adaptor, string rowDescription, int rowCount, string query)
+        {
+            return Adaptor.setDataImportMessage(adaptor.CONNECTOR_INTERNAL_NAME, adaptor.CONNECTOR_EXTERNAL_NAME, "Customer Account Payment", 3,
+                "Insert of " + rowDescription + " affected " + rowCount + " rows instead of 1. Query: " + query, DATA_SOURCE_INTERNAL_NAME);
         }
     }
 }
